Inline media ignores any change made after it has started. Assigning a new graphics or XML path, or switching alt text, printing or zoom, is accepted without complaint, yet the media on the page keeps the values it was built with. Pages that change these settings at run time need the media to follow. The current media should stay on screen until its replacement is ready, several settings changed together should cause one reload, and assigning the same value should do nothing. Listeners must still hear ready-to-display only once, for the first media.

The header comment states the limitation outright: every setter has to be assigned before Start, because the values are copied only at that point. The setters themselves give no hint of it. Each one stores its value in a private field and returns, so an assignment made later looks like it worked while the media child carries on with its old copy.

Take a zoom flag that is false when the child is built and is set to true a few seconds later. Under the present lines `_allowZoom` becomes true, nothing reads it again for the child, and the media stays without zoom for the rest of its life. The object and its child now disagree, and nothing reports it. The same holds for the two paths and for the other two flags.

The obvious remedy is to keep a reference to the `LoadedMedia` and forward each new value to it. I don't trust that. The child is most likely built on the same pattern as this object, consuming its settings when it starts, in which case forwarding only moves the silent loss one level down. Building a fresh child from the current values works whatever the child does with its setters, because it is the same route the first child takes.

That route already exists as the second half of Start, from the creation of `childGameObject` onwards. I make it a method of its own, `LoadMedia`, which Start calls once after setting up the layout group. The layout group is added only in Start, so a reload cannot add a second one. The construction lines between creating the child and subscribing to its ready event keep their order and content.

Rebuilding directly inside a setter would be simple but wasteful. A page that moves to another item probably assigns both paths and perhaps a flag in a row, and each assignment would start a load that the next one throws away. Worse, the first of those loads would combine a new graphics path with an old XML path. So the setters only schedule the work, through `Invoke` with a zero delay, and `IsInvoking` keeps a second request from queuing while one is waiting.

I prefer `Invoke` to a coroutine because `StartCoroutine` refuses to run on an inactive object, and a page may well adjust its media while it is hidden. I also prefer it to a per-frame message method such as LateUpdate: the base class may have one of its own, and declaring another here would hide it. The cost is a method name held in a string, so I keep that string in one constant next to the state it belongs to.

Before Start nothing must change. The scheduling method returns at once while `_hasStarted` is false, and that flag is set only after the first `LoadMedia` call. Callers that assign everything up front, as the header asks, therefore get one child, built at the same moment as now, with no extra load behind it.

Each setter compares before it stores and schedules only on a difference, since reassigning the same path should not throw away media that is already correct. For the three flags I compare through the property and not the nullable field. The property yields a plain bool, which is the form the child receives, so assigning false to an alt-text flag that was never set is not mistaken for a change.

The next question is what the reader of the page sees during a reload. Destroying the old child first would leave a gap for as long as the new one takes to load. Instead I track two children, `_displayedMedia` and `_pendingMedia`. The new one loads as the pending child, and only when it reports ready is the old one discarded and the new one displayed. If the replacement never becomes ready, say because a path is wrong, the old media simply stays, which is kinder than an empty space.

Discarding needs a little care, because `Destroy` takes effect only at the end of the frame. Until then the old child would still take part in the vertical layout beside its replacement and push it down. Deactivating it first takes it out of the layout immediately. A change that arrives while a replacement is still loading goes the same way: `LoadMedia` discards the pending child before creating the next one, so no more than one load is outstanding.

A discarded child might still deliver its ready event within that frame, so the handler checks that the child it belongs to is the pending one. I use `object.ReferenceEquals` there on purpose. Unity's own comparison treats a destroyed object as equal to null, and once a replacement has been promoted `_pendingMedia` is null, so the ordinary operator would let a destroyed child through. The check also means that a repeated ready event from one child is ignored; I don't expect the child to raise one.

The event this object raises is the part other code depends on. Today `DispatchReadyToDisplay` follows the child's `Display` call, and that order stays. If it ran again for every replacement, a page that counts ready objects or starts its fade-in on that event would probably do so twice, so it is raised for the first child that gets there and never again. If a setting changes before the first child is ready, that child is dropped and its successor raises the event, so listeners still hear it exactly once.

As a worked case, suppose the media is showing with graphics path "media/a" and XML path "xml/a", and in one frame the page assigns "media/b" and "xml/b". Under the present lines both fields change and the screen shows item a indefinitely. Under the new lines the first assignment schedules `LoadMedia`, the second finds it already scheduled, and one child is built with both b values. Item a stays visible until that child is ready, then goes, and no second ready event is raised. Assigning "media/b" again afterwards schedules nothing.

Tests should pin down those counts: one child built when several settings change together, none for an equal value or before Start, the old child present until the new one is ready, and a single ready event across reloads, including a change made during the first load. Two things still have to be checked in a running scene: that a zero-delay `Invoke` fires while the time scale is zero, and that the surrounding page adapts when the replacement has a different height. The theme and content XML are not among this object's own setters, so changing them alone starts no reload, though a reload does pick up whatever they hold by then. The header comment has to change as well, since its closing sentence would otherwise be false.

@@ -3,8 +3,10 @@
  * Start it creates the child and copies the theme XML, content XML, both paths and the three
  * permission flags into it. The child is forced visible with no transition. When the child reports
  * it is ready, it is displayed and this object then raises its own ready-to-display. Its own
- * fade-in completing is reported as display complete. All setters must be assigned before Start,
- * because their values are copied only at that point.
+ * fade-in completing is reported as display complete. Both paths and the print and zoom flags must
+ * be assigned before Start. Changing a path or a permission flag after Start loads a replacement
+ * child with the current values; the old child stays until the replacement is ready. Only the first
+ * child to become ready raises this object's ready-to-display.
  */
 using UnityEngine;
 
@@ -29,7 +31,13 @@
         {
             set
             {
+                bool isChanged = _graphicsPath != value;
                 _graphicsPath = value;
+
+                if (isChanged)
+                {
+                    ScheduleMediaReload();
+                }
             }
         }
         #endregion
@@ -40,7 +48,13 @@
         {
             set
             {
+                bool isChanged = _xmlsPath != value;
                 _xmlsPath = value;
+
+                if (isChanged)
+                {
+                    ScheduleMediaReload();
+                }
             }
         }
         #endregion
@@ -64,7 +78,14 @@
             }
             set
             {
+                // Compared through the getter, so assigning false to an unset flag is no change.
+                bool isChanged = allowShowAltText != value;
                 _allowShowAltText = value;
+
+                if (isChanged)
+                {
+                    ScheduleMediaReload();
+                }
             }
         }
         #endregion
@@ -88,7 +109,13 @@
             }
             set
             {
+                bool isChanged = allowPrint != value;
                 _allowPrint = value;
+
+                if (isChanged)
+                {
+                    ScheduleMediaReload();
+                }
             }
         }
         #endregion
@@ -108,9 +135,26 @@
             }
             set
             {
+                bool isChanged = allowZoom != value;
                 _allowZoom = value;
-            }
-        }
+
+                if (isChanged)
+                {
+                    ScheduleMediaReload();
+                }
+            }
+        }
+        #endregion
+        #region Media State
+        // Must match the name of the LoadMedia method, which is invoked by name.
+        private const string LoadMediaMethodName = "LoadMedia";
+
+        private bool _hasStarted;
+        private bool _hasDispatchedReady;
+
+        // The child on screen, and the child still loading that will take its place.
+        private GameObject _displayedMedia;
+        private GameObject _pendingMedia;
         #endregion
 
         /// <summary>
@@ -141,7 +185,49 @@
             verticalLayoutGroup.childForceExpandWidth = false;
             verticalLayoutGroup.childForceExpandHeight = false;
 
+            LoadMedia();
+            _hasStarted = true;
+        }
+
+        /// <summary>
+        /// Requests one reload for all settings changed together. Before Start there is nothing to
+        /// reload, because the first child has not been built yet.
+        /// </summary>
+        private void ScheduleMediaReload()
+        {
+            if (!_hasStarted || IsInvoking(LoadMediaMethodName))
+            {
+                return;
+            }
+
+            Invoke(LoadMediaMethodName, 0f);
+        }
+
+        private static void DiscardMedia(GameObject media)
+        {
+            if (media == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame; deactivating takes the child out
+            // of the layout at once.
+            media.SetActive(false);
+            Destroy(media);
+        }
+
+        /// <summary>
+        /// Builds a media child from the current settings. It replaces the displayed child, if
+        /// there is one, when it becomes ready.
+        /// </summary>
+        private void LoadMedia()
+        {
+            // A child that is still loading was built from outdated settings.
+            DiscardMedia(_pendingMedia);
+
             GameObject childGameObject = new GameObject();
+            _pendingMedia = childGameObject;
+
             // Passing false keeps the child's local transform, so it sits inside this object's
             // layout rather than at its old world position.
             childGameObject.transform.SetParent(gameObject.transform, false);
@@ -161,11 +247,26 @@
             loadedMedia.useTransition = false;
             loadedMedia.OnReadyToDisplay += delegate (PageContentObject target)
             {
+                // Unity's own comparison treats a destroyed child as null, so references are
+                // compared to ignore a discarded child that still reports ready.
+                if (!object.ReferenceEquals(childGameObject, _pendingMedia))
+                {
+                    return;
+                }
+
+                DiscardMedia(_displayedMedia);
+                _displayedMedia = childGameObject;
+                _pendingMedia = null;
+
                 // The child is told to display before this object dispatches ready, so listeners
                 // reacting to this object find the media already displaying.
                 target.Display();
 
-                DispatchReadyToDisplay();
+                if (!_hasDispatchedReady)
+                {
+                    _hasDispatchedReady = true;
+                    DispatchReadyToDisplay();
+                }
             };
         }
 
